Sidebar entries only show their label text, and entries with long captions such as "In allen Einträgen suchen" or "Kategorien über Jahre" can be cut off when the sidebar is narrow. Hovering an entry should show its full caption so every list can be identified.

Each entry label is configured in SetupEntryLabel. It gets a fixed font, its caption and left-aligned text. It is anchored Left and Right, so its width follows the section panel. The only hover feedback is the FixedSingle border drawn by the shared MouseEnter and MouseMove handlers. If the control is narrower than designed, a long caption is simply clipped, and nothing lets the user read the rest. The `components` field exists and Dispose already disposes it when it is non-null, but it is never assigned, so the control owns no components today.

I want a tooltip on every entry that shows its caption. SetupEntryLabel is the single place every entry passes through, and it already receives the caption text. Registering the tooltip there covers all eighteen entries without touching the long InitializeComponent body or the click handlers. I create the ToolTip lazily on the first call and parent it to a new Container stored in `components`. That way the existing Dispose override releases it, and no separate disposal code is needed. Putting the creation in InitializeComponent would mean a third edit spot and would have to be ordered before the first SetupEntryLabel call. The lazy check avoids that ordering trap. Header labels are centred, bold and short, so I leave them alone.

Edge cases: label4 is hidden, so its tooltip is registered but never appears. No code changes an entry's Text after setup, so the tooltip text cannot go stale. The ToolTip listens to the label's mouse events itself and does not touch BorderStyle, so the hover border logic, the `_entered` list and the Fixed3D check for the active label work as before. ChangeDataList and SelectDataList are unaffected. Dispose now actually disposes `components`, because it is non-null after construction.

For example, hovering "Kategorien über Jahre" (the `_lblStatKatYears` row) today only gives it a FixedSingle border. With the tooltip it also shows the text "Kategorien über Jahre" after the usual delay. A test should read the ToolTip from the constructed control and check that GetToolTip on `_lblSearchData` returns "In allen Einträgen suchen". It should also check that clicking still moves the gold highlight as before.

@@ -80,6 +80,12 @@
         List<Label> _entered = new List<Label>();
 
         private IContainer components = null;
+        /// <summary>
+        /// Shows each entry's full text on hover, because long entries can be cut off when the
+        /// sidebar is narrow. Created on the first SetupEntryLabel call and disposed through
+        /// components.
+        /// </summary>
+        ToolTip _entryToolTip;
 
         public ListBarDataContainer()
         {
@@ -455,6 +461,15 @@
             lbl.TabIndex = tabIndex;
             lbl.Text = text;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
+            // The tooltip repeats the entry text, so a clipped entry can still be read in full.
+            // Its owner is components, which Dispose already releases.
+            if (this._entryToolTip == null)
+            {
+                if (this.components == null)
+                    this.components = new Container();
+                this._entryToolTip = new ToolTip(this.components);
+            }
+            this._entryToolTip.SetToolTip(lbl, text);
             // Only the click handler differs between entries. The three hover handlers below are
             // the same for all of them.
             lbl.Click += clickHandler;
